The checks collect every fault before returning, but the tests only ever change one field, so the "1 Fehler" count is the only count pinned down. Add cases with two independent missing fields. They should prove both faults are reported and counted together, not just the first one.

WrongOrMissingFieldGivesItsMessage changes one DETAIL field through WithField and asserts that the message starts with "1 Fehler wurden protokolliert:". Its own comment says the check collects its faults before returning. Yet no case tests that. A CheckZUGFeRD that stopped at the first fault, or that always printed 1 as the count, would still pass every present case. The count and the collecting are the part most likely to break unnoticed.

WithField can only change one field because it wraps the whole Changed call. Calling it twice would build two separate byte arrays, not one file with two faults. I take the reflection step out into a small SetField helper that sets one field on one row. WithField then calls that helper inside its Changed lambda. The new theory calls the helper twice inside a single Changed lambda. The existing cases keep their behaviour. WithField still sets "DETAIL" + field, and a field outside 1 to 40 still gives a null PropertyInfo and a NullReferenceException from SetValue. So the comment about that moves to the helper, where the lookup now lives.

For the new cases I reuse only faults that already appear as single faults with exactly one logged error. That way the expected count of two follows from cases the suite already trusts. In basic.csv these are row 0 field 23 emptied ("- IBAN fehlt") and row 2 field 8 emptied ("- Positionsdaten fehlen"). In comfort.csv they are row 4 field 19 ("- BIC fehlt") and row 4 field 11 ("- Rechnungsempfänger fehlt"). That second case checks that two faults in the same row are both kept. Each case asserts a non-null exception, the prefix "2 Fehler wurden protokolliert:" and both messages.

For basic.csv with only field 23 of row 0 emptied, the message still starts with "1 Fehler wurden protokolliert:" and contains "- IBAN fehlt", as now. If field 8 of row 2 is also emptied in the same data, the message is expected to start with "2 Fehler wurden protokolliert:" and contain both "- IBAN fehlt" and "- Positionsdaten fehlen". Today nothing checks that.

@@ -17,13 +17,20 @@
         private readonly PonyConverter _pc = new PonyConverter();
 
         /// <summary>
-        /// Sets field `field` of row `row`, which counts from 0, through the matching DETAIL
-        /// property. A field number outside 1 to 40 gives a null PropertyInfo, so SetValue then
-        /// throws NullReferenceException.
+        /// Sets field `field` of `target` through the matching DETAIL property. A field number
+        /// outside 1 to 40 gives a null PropertyInfo, so SetValue then throws NullReferenceException.
+        /// </summary>
+        private static void SetField(DETAIL_TABLE target, int field, string value)
+        {
+            typeof(DETAIL_TABLE).GetProperty("DETAIL" + field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Sets field `field` of row `row`, which counts from 0, in the data read from `file`.
         /// </summary>
         private static byte[] WithField(string file, int row, int field, string value)
         {
-            return Changed(file, rows => typeof(DETAIL_TABLE).GetProperty("DETAIL" + field).SetValue(rows[row], value));
+            return Changed(file, rows => SetField(rows[row], field, value));
         }
 
         [Theory]
@@ -65,6 +72,23 @@
             // exactly one logged error.
             Assert.StartsWith("1 Fehler wurden protokolliert:", ex.Message);
             Assert.Contains(message, ex.Message);
+        }
+
+        /// <summary>
+        /// Two fields that each give one error on their own are emptied in the same data; the
+        /// check must log both and count them together.
+        /// </summary>
+        [Theory]
+        [InlineData("basic.csv", ZUGFeRD.BASIC, 0, 23, "- IBAN fehlt", 2, 8, "- Positionsdaten fehlen")]
+        [InlineData("comfort.csv", ZUGFeRD.COMFORT, 4, 19, "- BIC fehlt", 4, 11, "- Rechnungsempfänger fehlt")]
+        public void TwoMissingFieldsGiveBothMessages(string file, ZUGFeRD type, int row1, int field1, string message1, int row2, int field2, string message2)
+        {
+            Exception ex = _pc.CheckZUGFeRD(Changed(file, rows => { SetField(rows[row1], field1, ""); SetField(rows[row2], field2, ""); }), type);
+
+            Assert.NotNull(ex);
+            Assert.StartsWith("2 Fehler wurden protokolliert:", ex.Message);
+            Assert.Contains(message1, ex.Message);
+            Assert.Contains(message2, ex.Message);
         }
 
         /// <summary>
